Each of the four quality metrics on a Photo is held twice today, once as a number and once as a label. The numbers serve only to build the labels, and the rule that builds a label is written out four times. Changing the format, or adding a metric, means touching several places that must agree. Hold each metric once, in the form that is displayed, and state the label rule in one place. The edge, HighContrastMTF, LowContrastMTF and Noise properties must keep their names, stay read-only for callers and return exactly the text they return now.

A metric such as the edge value passes through four steps before anyone can read it. The constructor casts it to float and stores it in _edgeMTF, formats that field into _edgeMTF_str, and the edge property then returns the string. The same chain is repeated for HighContrastMTF, LowContrastMTF and Noise. That makes eight private fields and four hand-written getters for what is, to any reader of the object, four pieces of text.

The float fields are the weakest part of this. They are private, so no other class can read them, and the only use I find for them is as the argument to String.Format a few lines after they are assigned. They look like state worth keeping, but they are really local values that happen to live as long as the object. A reader has to check that for each one before daring to change anything.

The second problem is the label rule itself. The prefix, the colon and the two-decimal pattern are spelled out in four statements that differ only in a letter and a field name. If somebody wants three decimals, they have to change four strings, and missing one gives a row of labels that disagree with each other. Nothing in the code would point that out.

So I want one small private method that takes the prefix letter and the value and returns the label, and four properties that hold the result directly. The method can be static because it depends only on its arguments. With the rule in one spot, the comment about rounding and culture belongs there too, instead of sitting above four near-identical assignments in the constructor.

The obvious alternative is to go the other way: keep the floats, drop the strings, and format inside each getter. I prefer not to, for a reason the existing comment hints at. The format uses the current culture, and today that culture is consulted once, when the Photo is built. Formatting on each read would let the same object give E:0.46 at one moment and E:0,46 later if the thread's culture changed in between. It would also build a new string on every read. Keeping the finished label preserves the present timing.

For the properties I use auto-implemented ones with a private setter. The strings are assigned in the constructor and then only returned, so a named backing field adds nothing. The private setter matters: callers have no setter for these four now, and they should not gain one. The names have to stay exactly as they are, including the lower-case edge, because display bindings probably refer to them by name and the compiler would not catch a mismatch there.

The cast to float needs some care. The constructor casts each native metric explicitly, which suggests the native type may be wider, probably double. If I passed the raw value to a method taking a double, the rounding could differ for values very close to a half step in the second decimal. So the new method takes a float and the cast stays at each call, which means the number that reaches String.Format is the same as before.

Take an edge value of 0.456 under a culture with a point as the decimal separator. At present _edgeMTF holds 0.456 as a float, _edgeMTF_str becomes "E:" followed by "0.46", and edge returns E:0.46. Afterwards the constructor passes "E" and the same float to the formatting method, which joins the prefix, a colon and "0.46", and edge again returns E:0.46. A high-contrast value of 12.3 gives H:12.30 both ways, since the pattern always pads to two places. The colon moves from the four literals into the shared method, so the call sites pass only the bare letter.

Order inside the constructor shifts slightly. The floats are currently set before _node and the strings after it; the labels will all be set before _node. Neither step reads the other, so nothing depends on that order. The labels are still assigned after the image-loading block, so a missing image file that leads to the message box still leaves a Photo with its metrics filled in.

Cloning deserves a thought, because the program clones a Photo to make variants of it for other image types. The header comment describes the clone as shallow, and a shallow copy takes every instance field, including the hidden ones the compiler creates behind auto-implemented properties. The labels are strings, which are immutable, so the clone and the original sharing them is harmless, as it is today. The header comment also says the metrics are kept both as floats and as labels; that stops being true, so it has to say that they are turned into labels.

One consequence is that the numeric values are no longer reachable inside the class once construction ends. If somebody later wants to sort or compare photos by metric, they would need to store the number again. I accept that, because nothing offers the number to callers now, and a field kept for a possible future use is the kind of thing that made this hard to read. The native record remains the source of the numbers at the point where a Photo is built.

A test should build a Photo from a record with four distinct metric values under a fixed culture and check all four properties, so that a swapped prefix or a swapped source value shows up at once. Useful values are 0.456 for rounding up, 12.3 for padding and 0 for the plain E:0.00 form. A second check under a culture with a decimal comma would pin down that the label follows the culture in force at construction, and still reads the same after the culture is switched. A last one can confirm that a clone returns the same four labels as the original.

@@ -1,9 +1,8 @@
 /*
  * Wraps one image record from the native layer. It resolves the image and XML paths against a
- * database folder, loads the bitmap, copies the delta XML names, and keeps four quality metrics
- * both as floats and as short labels. Node is the record's identifier and ImageID is its text
- * form. Clone makes a shallow copy, so a clone shares the delta XML list and the bitmap with the
- * original.
+ * database folder, loads the bitmap, copies the delta XML names, and turns four quality metrics
+ * into short labels. Node is the record's identifier and ImageID is its text form. Clone makes a
+ * shallow copy, so a clone shares the delta XML list and the bitmap with the original.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -31,16 +30,8 @@
         private Uri _source;
         private System.Windows.Media.Brush _brush;
         private BitmapFrame _image;
-        private float _edgeMTF;
-        private float _HighContrastMTF;
-        private float _LowContrastMTF;
-        private float _Noise;
         public long _node;
 
-        private string _edgeMTF_str;
-        private string _HighContrastMTF_str;
-        private string _LowContrastMTF_str;
-        private string _Noise_str;
         private string typeOfImage;
 
         public string Source
@@ -84,38 +75,14 @@
             }
         }
 
-        public string edge
-        {
-            get
-            {
-                return _edgeMTF_str;
-            }
-
-        }
-
-        public string HighContrastMTF
-        {
-            get
-            {
-                return _HighContrastMTF_str;
-            }
-        }
-
-        public string LowContrastMTF
-        {
-            get
-            {
-                return _LowContrastMTF_str;
-            }
-        }
-
-        public string Noise
-        {
-            get
-            {
-                return _Noise_str;
-            }
-        }
+        // Metric labels, built once in the constructor by FormatMetric.
+        public string edge { get; private set; }
+
+        public string HighContrastMTF { get; private set; }
+
+        public string LowContrastMTF { get; private set; }
+
+        public string Noise { get; private set; }
 
         public string ImageID
         {
@@ -158,6 +125,15 @@
 
             var randomGen = new Random(DateTime.Now.Millisecond);
             return brushes[randomGen.Next(1, brushes.Length)];
+        }
+
+        /// <summary>
+        /// Builds the short label of a metric. {0:0.00} rounds to two places using the current
+        /// culture; for example, prefix "E" and 0.456 become "E:0.46".
+        /// </summary>
+        private static string FormatMetric(string prefix, float value)
+        {
+            return prefix + ":" + String.Format("{0:0.00}", value);
         }
 
         /// <summary>
@@ -205,19 +181,12 @@
                 MessageBox.Show("Data base files not present!");
             }
 
-            this._edgeMTF = (float)_data.edgeMTF;
-            this._HighContrastMTF = (float)_data.HighContrastMTF;
-            this._LowContrastMTF = (float)_data.LowContrastMTF;
-            this._Noise = (float)_data.Noise;
+            this.edge = FormatMetric("E", (float)_data.edgeMTF);
+            this.HighContrastMTF = FormatMetric("H", (float)_data.HighContrastMTF);
+            this.LowContrastMTF = FormatMetric("L", (float)_data.LowContrastMTF);
+            this.Noise = FormatMetric("N", (float)_data.Noise);
 
             this._node = _data.node;
-
-            // {0:0.00} rounds to two places using the current culture; for example, 0.456 becomes
-            // "E:0.46".
-            this._edgeMTF_str = "E:" + String.Format("{0:0.00}", _edgeMTF);
-            this._HighContrastMTF_str = "H:" + String.Format("{0:0.00}", _HighContrastMTF);
-            this._LowContrastMTF_str = "L:" + String.Format("{0:0.00}", _LowContrastMTF);
-            this._Noise_str = "N:" + String.Format("{0:0.00}", _Noise);
 
             this._brush = Brushes.Gray;
         }
